The overview page shows the vehicle details and the appraisal note for reading only, and there is no way to get that text out of the app. Someone who wants to send the summary to a colleague or customer has to retype it. Holding a finger on any of the vehicle details (registration, description, year, mileage, transmission) should offer the summary as plain text to other apps, with the note at the end and empty values left out. The text should match what the page shows. Without a vehicle, or before the page is filled, nothing should be offered.

The overview page is a dead end for its own content. The details go into plain text views, the note area is disabled because it is for reading only, and the only action wired to a control on the page is the Next button, which moves the outer pager. A summary is exactly what people want to pass on, so the page that already gathers it is the natural place to offer it.

I considered making each text view selectable. That needs hardly any code, but the user would copy the registration, year and mileage one at a time and paste each of them, and the disabled note would need separate treatment. A dedicated share button would be easier to discover, but it needs a layout change and a translated caption, neither of which belongs to this class. A long press on the details needs no new resource. Attaching it to all five labels, not just one, makes it easier to find.

The text should come from the labels and not be formatted a second time from the vehicle. The mileage is the value that matters here: its label already holds the number together with the chosen unit, and a second formatting routine could drift away from it. Reading the labels means the shared text carries the same mileage the user is looking at. The note comes from AppraisalInstance.Instance.AppraisalNote, the same source that fills the note area.

Timing needs care. The unit probably comes from a stored list that is loaded asynchronously, so for a short while the labels may be only partly filled. I therefore build the summary as the last step of InitializeFragment, after the note is set, and keep it in a field. BindControls clears that field, so a freshly created view starts without a summary, and a long press before the page is ready finds null. With no vehicle the field also stays null, so whatever text the layout gives the labels by default is never shared. In both cases the handler sets Handled to false and returns.

For an example, take a registration of ABC123, a description of Blue hatchback, a year of 2015, a mileage label reading 123,456 Km, an empty transmission and the note Scratch on rear door. Today a long press on any of these labels has no handler here and does nothing. With the change, the chooser opens with five lines: ABC123, Blue hatchback, 2015, 123,456 Km and Scratch on rear door. The empty transmission leaves no blank line, because whitespace-only values are filtered out before joining. If the vehicle is null, the same press still offers nothing.

I send the intent through a chooser instead of starting it directly. The user picks the target each time, and on a device with no app that accepts plain text the system chooser deals with that, so no activity-not-found exception needs catching here. The registration serves as both chooser title and subject, which gives mail apps a useful heading without a new translated string. The values go out without captions for the same reason; the only one of the page's captions that this class has as a string is the one for the notes.

The subscription belongs in BindControls, where the labels are looked up, and not in OnResume. Views resume many times, and a handler added on every resume would open several choosers for one press. The pager adapter creates the fragment with no arguments, and that keeps working because the constructor is untouched. The class comment lists what the page does, so it has to mention the long press as well.

A test should pin down the line order, the skipping of empty values and the note coming last. It should also check that a null vehicle leaves nothing to share, and that pausing and resuming the page before a long press still opens a single chooser. On a device it is worth checking that swiping between review pages still works when the finger starts on a label, since those views now react to touch.

@@ -4,6 +4,7 @@
  * first, and the appraisal note. InitializeFragment fills everything from
  * AppraisalInstance.Instance. The carousel adapter is given this fragment, and ShowDialog, from
  * IAdapterFragment, opens a bitmap in a full-size viewer. Next moves the outer pager to index 1.
+ * A long press on any vehicle detail offers the summary as plain text to other apps.
  */
 using System.Linq;
 using Android.App;
@@ -35,6 +36,8 @@
         private AndroidTextArea _txtNote;
         private Button _btnNext;
         private IPageIndicator _indicator;
+        // The text offered for sharing, or null while there is nothing complete to share.
+        private string _summary;
 
         protected override int FragmentLayoutResId => Resource.Layout.overview_page_layout;
 
@@ -55,6 +58,13 @@
             _txtNote.Enabled = false;
             _indicator = rootView.FindViewById<CirclePageIndicator>(Resource.Id.vp_indicator);
             _btnNext = rootView.FindViewById<Button>(Resource.Id.btnNext);
+
+            // A new view has no summary until InitializeFragment has filled it.
+            _summary = null;
+            foreach (var label in new[] { _lblRego, _lblDescription, _lblYear, _lblMileage, _lblTransmission })
+            {
+                label.LongClick += DetailLongClick;
+            }
         }
 
         protected override async void InitializeFragment()
@@ -109,12 +119,46 @@
             }
 
             _txtNote.Input = AppraisalInstance.Instance.AppraisalNote;
+
+            // Built last, because the mileage label is only filled once the unit list has loaded.
+            _summary = vehicle != null ? BuildSummary() : null;
         }
 
         public override void OnResume()
         {
             base.OnResume();
             _btnNext.Click += BtnNextClick;
+        }
+
+        // Puts each detail on its own line as the page shows it, with the note last. Empty values
+        // are left out.
+        private string BuildSummary()
+        {
+            var lines = new[]
+            {
+                _lblRego.Text,
+                _lblDescription.Text,
+                _lblYear.Text,
+                _lblMileage.Text,
+                _lblTransmission.Text,
+                AppraisalInstance.Instance.AppraisalNote
+            };
+            return string.Join("\n", lines.Where(line => !string.IsNullOrWhiteSpace(line)));
+        }
+
+        private void DetailLongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = !string.IsNullOrEmpty(_summary);
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraSubject, _lblRego.Text);
+            intent.PutExtra(Intent.ExtraText, _summary);
+            StartActivity(Intent.CreateChooser(intent, _lblRego.Text));
         }
 
         public void ShowDialog(Bitmap bitmap)
